The two constructors of OCSelectMgr_ViewerSelector that take a native handle each carry their own copy of the same delicate work: allocate a slot, copy the selector pointer, take a reference, clean up on failure. The copies can drift apart. Both also ignore a failed allocation and return a wrapper that looks sound but has no native handle, so the trouble surfaces later, far from its cause. The copying should live in one place, and a failed allocation should raise an out-of-memory error from either constructor. Signatures, ownership and reference counting must otherwise stay as they are.

Both handle constructors do the same job today. Each asks Module1.malloc for eight bytes, writes the pointer found at handle into that slot, calls OCDotNetAdapterMConstructor so that this wrapper has its own reference, and stores the slot in NativeHandle. The only real difference is the last step: one sets _isOwner to true, the other sets it to whatever the caller passed.

That duplication matters more here than it would for ordinary code, because the order is what keeps the count right. The pointer has to be in the slot before the increment, and the slot has to be released if the increment throws. Whoever corrects one constructor has to remember the other, and nothing in the language would notice if they forgot. The comments are already uneven: the first constructor explains the slot size, the increment and the cleanup, while the second has the same statements without those explanations.

The second weakness is what happens when malloc returns null. Both constructors test for it, but the test only skips the copy and the increment. Execution then falls through, NativeHandle becomes null, the ownership flag is set, and the constructor returns normally. The caller passed a selector and gets back a wrapper holding none, with no sign that anything went wrong. GetHandle then hands out that null, and whichever native call receives it is the first thing that can fail.

Two example inputs make this concrete. Say handle points at a slot holding 0x1000 and malloc returns 0x5000. Under the present lines, 0x5000 ends up holding 0x1000, the increment runs once on it, NativeHandle is 0x5000, and _isOwner is true from the one-argument constructor. Under the new lines each of those values is the same, reached by way of the two-argument constructor with true.

Now say malloc returns null for the same handle. At present NativeHandle is null, _isOwner is true, no reference is taken, and the caller gets an object. With the new lines an OutOfMemoryException leaves the constructor before anything is written or counted, and no wrapper reaches the caller. This is the one result that changes on purpose.

The natural shape is for the one-argument constructor to chain to the two-argument one with true, since its whole behaviour is that special case. The allocate, copy and increment sequence then moves into a private static method, CopySelectorHandle, which returns the finished slot. I could leave the sequence inline in the two-argument constructor, as chaining alone already gets rid of the duplicate. I prefer the separate method because the constructor then reads as two assignments, and the nested try blocks are split so that each one guards a single thing.

Static is deliberate. The method has no need of the instance, and it runs while the object is still half built, so it should not be able to touch NativeHandle or _isOwner. It either returns a slot that already has its reference, or it throws having released what it allocated. The constructor assigns NativeHandle only after that, so a failure never leaves a half-prepared slot in the field.

The allocation check belongs ahead of the inner try. The catch there releases the slot, and when malloc returns null there is nothing to release; throwing inside the block would pass a null pointer to the unwinding call for no reason. The exception still passes through the outer catch in the two-argument constructor, which calls base.Dispose(true) and rethrows. An exception from the increment already takes that route today, so the base class meets no new kind of cleanup. Chaining also keeps it to one Dispose call, because the one-argument constructor no longer has a catch of its own.

There are tempting changes I leave alone. With isOwner false, the constructor still allocates a slot and takes a reference, and the existing comment says the flag affects freeing only. Storing the caller's pointer directly in that case would save an allocation, but it would tie the wrapper to the lifetime of the caller's slot, which callers probably do not expect. A handle whose slot holds zero also goes through exactly as before: the zero is copied and the increment is called on the new slot. A null handle argument is still dereferenced, and I add no check for it.

For compatibility, both public signatures keep their parameter types and the MarshalAs attribute stays. OCStdSelect_ViewerSelector3d derives from this class, so the constructor taking an OCDummy has to remain available to it with the same effect; only its comment changes. That comment becomes useful once a failed allocation throws, because this is then the one constructor that leaves a wrapper without a slot, and it is worth saying so. The new method is private, so the derived class gains nothing it could come to depend on.

The documentation has to follow the behaviour. Both handle constructors should declare the exception, since callers can now meet it there. The class summary should say that the copying happens in a single method, so that the next person changing the reference counting goes to the right spot. The notes on slot size, increment and cleanup move along with the statements they describe.

A test should pin down that each handle constructor gives a GetHandle result that differs from the pointer passed in but holds the same selector pointer, and that the selector's count rises by exactly one, for isOwner true and false alike. Disposing a wrapper made with the one-argument form should probably bring the count back down, though that rests on the base class and still has to be checked. The allocation failure is hard to provoke without a way to substitute malloc, so I would confirm that path by reading: the null check sits before the first write, and nothing else is held at that point.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// Viewer selector wrapper holding a private counted handle copied from the caller.
+	/// All copying and reference counting is done by CopySelectorHandle.
 	/// </summary>
 	public class OCSelectMgr_ViewerSelector : OCMMgt_TShared
 	{
@@ -14,62 +15,23 @@
 		/// Do not use. Internal constructor. Type handling by a handle.
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
+		/// <exception cref="OutOfMemoryException">the native handle slot cannot be allocated</exception>
 		public unsafe OCSelectMgr_ViewerSelector(void* handle) : 
-			base(null as OCDummy)
+			this(handle, true)
 		{
-			try
-			{
-				// The eight-byte slot stores only the selector pointer.
-				var temp853 = (Handle_SelectMgr_ViewerSelector*)Module1.malloc(8ul);
-				try
-				{
-					if (temp853 != null)
-					{
-						*(long*)temp853 = *(long*)handle;
-						// Increments the selector's reference count for this wrapper.
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp853);
-					}
-				}
-				catch
-				{
-					// Releases the slot if the increment throws, so nothing leaks.
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp853);
-					throw;
-				}
-				NativeHandle = 	temp853;
-				_isOwner = true;
-			}
-			catch
-			{
-				base.Dispose(true);
-				throw;
-			}
 		}
 		/// <summary>
 		/// Do not use. Internal constructor. Type handling by a handle.
 		/// </summary>
 		/// <param name="handle">handle of a type</param>
 		/// <param name="isOwner">indicates if this instance should handle the memory</param>
+		/// <exception cref="OutOfMemoryException">the native handle slot cannot be allocated</exception>
 		public unsafe OCSelectMgr_ViewerSelector(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : 
 			base(null as OCDummy)
 		{
 			try
 			{
-				var temp855 = (Handle_SelectMgr_ViewerSelector*)Module1.malloc(8ul);
-				try
-				{
-					if (temp855 != null)
-					{
-						*(long*)temp855 = *(long*)handle;
-						Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)temp855);
-					}
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)temp855);
-					throw;
-				}
-				NativeHandle = 	temp855;
+				NativeHandle = CopySelectorHandle(handle);
 				// isOwner affects freeing only; the reference has already been taken.
 				_isOwner = isOwner;
 			}
@@ -80,7 +42,7 @@
 			}
 		}
 		/// <summary>
-		/// Do not use
+		/// Do not use. The only constructor that leaves the wrapper without a handle slot.
 		/// </summary>
 		public unsafe OCSelectMgr_ViewerSelector(OCDummy dummy) : 
 			base(dummy)
@@ -101,5 +63,31 @@
 			var temp856 = 	(Handle_SelectMgr_ViewerSelector*)NativeHandle;
 			return temp856;
 		}
+		/// <summary>
+		/// Allocates a slot, copies the selector pointer into it and takes a reference.
+		/// </summary>
+		/// <returns>the new slot, never null</returns>
+		private static unsafe Handle_SelectMgr_ViewerSelector* CopySelectorHandle(void* handle)
+		{
+			// The eight-byte slot stores only the selector pointer.
+			var slot = (Handle_SelectMgr_ViewerSelector*)Module1.malloc(8ul);
+			if (slot == null)
+			{
+				throw new OutOfMemoryException("Cannot allocate the viewer selector handle.");
+			}
+			try
+			{
+				*(long*)slot = *(long*)handle;
+				// Increments the selector's reference count for the wrapper.
+				Module1.OCDotNetAdapterMConstructor((Handle_Standard_Transient*)slot);
+			}
+			catch
+			{
+				// Releases the slot if the increment throws, so nothing leaks.
+				Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&Module1.OCStringDMDestructor), (void*)slot);
+				throw;
+			}
+			return slot;
+		}
 	}
 }
